The raw messaging tool's test for expired messages cannot tell a refusal from a tool that sends nothing at all. It sets a past expiry, clicks send once and is satisfied that no broadcast was recorded, so it would also pass if the send button did nothing. It says nothing about direct messages either. Make the check prove that the past expiry is what stops the send, for a broadcast and for a message to typed players. The check on the tool's untouched expiry should also cover the broadcast, not just the direct message.

The expired-message test opens the raw tool, picks TARGET_BROADCAST, types "1/1/2020 10:0:0" into dateOfExpiry, invokes sendMessageButton once, steps two frames and asserts that Sent("BROADCAST_MESSAGE") is empty. That assertion is right as far as it goes, but it is the only one, and it asserts an absence. Any reason for silence satisfies it: the button losing its listener, the title or body being rejected, the dropdown value being misread. The test is named for the expiry and yet nothing in it ties the outcome to the expiry.

Take a tool whose send button does nothing. Under the present lines, the click with the 2020 date records zero broadcasts, the assertion wants zero, and the test passes. With a second click on the same menu after the opening expiry is put back, that tool still records zero broadcasts, but now exactly one is required, so the test fails. For a working tool the counts are zero after the first click and one after the second, and it passes.

So I want a control send inside the same test, with the expiry as the only thing that differs. I read dateOfExpiry.text before touching it, type the past date, send and check, then restore the text I read and send again. The order matters. Sending the valid message first and the expired one second would leave room for doubt: if the tool cleared a field after a successful send, the second click might be refused for that instead. Refusing first and succeeding afterwards shows that the other fields were good enough all along. It also keeps the present empty check exactly as strong as it is.

For the valid value I could type a date far in the future, but that brings in a fixed date of my own and says nothing about how the tool is normally used. Restoring the opening text reuses what the tool itself offers. It does depend on that opening value being acceptable, and the test of the two request kinds already asserts that the direct message goes out with an expiry more than six days ahead when the field is left untouched. The broadcast has no such assertion next to it, so I add the same one there. Both control sends then rest on a default that is pinned for their own target.

The second gap is the target. The present test picks only the broadcast, so a tool that checked the date on that path and let an expired direct message through would go unnoticed. I add a case that picks TARGET_INDIVIDUAL, types "P1,P2" and goes through the same two sends, expecting one DELIVER_DIRECT_MESSAGE at the end. The tool probably checks the expiry before it branches on the target, but that lives in the menu's own code and still has to be checked. If the direct path does not refuse, the new case will say so, and that would be a fault in the tool and not in the test.

While the date is in the past, both event keys should be empty, whichever target is picked. Otherwise an expired broadcast that slipped out as a direct message would pass. After the valid send I only require a single request under the expected key, because that is enough to show the button and the remaining fields work. Each send is followed by its own two frames, so the empty check reads the result of the first click before the second one happens.

Since both cases run the same sequence, I put it in one private helper beside Message, taking the menu and the expected event key. The tests keep the part that differs, which is choosing the target and, for the direct one, typing the ids. I considered a theory with the target as a parameter, but the direct case needs the extra ids field, and two plain facts match how the tests here are written. The existing test keeps its name.

The class summary says that an expired message is not sent. I extend it to say that the same message goes out once its expiry is valid, because that is now part of what these tests promise. The comment on the untouched expiry has to speak of both requests as well. Nothing outside the tests needs to change for this unless the direct path turns out to let an expired message through.

@@ -14,7 +14,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>ONLINE-6: the admin menu and the raw support tool: their send builds the broadcast or the direct-message request; an expired message is not sent.</summary>
+    /// <summary>ONLINE-6: the admin menu and the raw support tool: their send builds the broadcast or the direct-message request; an expired message is not sent, and the same message goes out once its expiry is valid.</summary>
     public class OnlineAdminMessageTests : OnlineTestBase
     {
         /// <summary>
@@ -48,6 +48,29 @@
         private static OnlineMessage Message(GSRequestData _request)
         {
             return FENLAREXSerializator<OnlineMessage>.Deserialize(_request.GetString("messageText"), null);
+        }
+
+        /// <summary>
+        /// Sends from the raw tool with a past expiry, then again with the expiry the tool opened
+        /// with. Nothing else changes between the two sends, so the second one going out proves
+        /// that the expiry alone stopped the first. Callers pick the target beforehand.
+        /// </summary>
+        private void CheckOnlyTheExpiryStopsTheSend(OnlineMessagingMenu _menu, string _eventKey)
+        {
+            string openingExpiry = _menu.dateOfExpiry.text;
+
+            // A date in the past: the tool refuses the send, so no request of either kind is
+            // recorded.
+            _menu.dateOfExpiry.text = "1/1/2020 10:0:0";
+            _menu.sendMessageButton.onClick.Invoke();
+            EngineLoop.Step(2);
+            Assert.Empty(this.Sent("BROADCAST_MESSAGE"));
+            Assert.Empty(this.Sent("DELIVER_DIRECT_MESSAGE"));
+
+            _menu.dateOfExpiry.text = openingExpiry;
+            _menu.sendMessageButton.onClick.Invoke();
+            EngineLoop.Step(2);
+            Assert.Single(this.Sent(_eventKey));
         }
 
         [Fact]
@@ -135,8 +158,9 @@
             GSRequestData direct = Assert.Single(this.Sent("DELIVER_DIRECT_MESSAGE"));
             Assert.Equal("P1,P2", direct.GetString("playerIDs"));
             Assert.Equal("P1,P2", Message(direct).targetPlayerIds);
-            // The expiry field was left untouched, and the expiry sent is still more than six days
-            // ahead.
+            // The expiry field was left untouched, and the expiry sent with either request is still
+            // more than six days ahead.
+            Assert.True(Message(broadcast).dateOfExpiry > DateTime.UtcNow.AddDays(6));
             Assert.True(Message(direct).dateOfExpiry > DateTime.UtcNow.AddDays(6));
         }
 
@@ -147,13 +171,18 @@
             OnlineMessagingMenu menu = this.OpenTool();
 
             menu.messageTargetDropdown.value = (int)OnlineMessageTarget.TARGET_BROADCAST;
-            // A date in the past: the tool refuses the send, so no BROADCAST_MESSAGE request is
-            // recorded.
-            menu.dateOfExpiry.text = "1/1/2020 10:0:0";
-            menu.sendMessageButton.onClick.Invoke();
-            EngineLoop.Step(2);
+            this.CheckOnlyTheExpiryStopsTheSend(menu, "BROADCAST_MESSAGE");
+        }
 
-            Assert.Empty(this.Sent("BROADCAST_MESSAGE"));
+        [Fact]
+        public void RawSender_DoesNotSendAnExpiredDirectMessage()
+        {
+            this.BootOnline();
+            OnlineMessagingMenu menu = this.OpenTool();
+
+            menu.messageTargetDropdown.value = (int)OnlineMessageTarget.TARGET_INDIVIDUAL;
+            menu.playerIds.text = "P1,P2";
+            this.CheckOnlyTheExpiryStopsTheSend(menu, "DELIVER_DIRECT_MESSAGE");
         }
     }
 }
